On the data sources page, asking for a read while the voltage or battery checkbox holds a change that was never written to the controller silently throws that change away once the device answers. The user should be asked first and be able to keep the edits by cancelling, in which case no read is sent. With nothing unwritten, a read should go out immediately, as today.

ExecuteReadControllerValues logs and sends Request.ControllerVoltageBatteryRead without looking at the two flags on the page. A valid reply is there to be loaded into those flags, since LoadDataSourcesFrame leaves them alone only when the data is invalid. So a checkbox the user has just ticked, but not yet written, goes back to whatever the device reports, and nothing warns them. Read and write are separate actions on this page, so choosing the wrong one is an easy slip.

To know whether anything would be lost I need a baseline. The frame stored under DBKey.DISPLAY_DATA_SOURCES is the natural one, because it probably follows every valid read and every successful write; that still has to be checked against the message handling. I could keep a separate "dirty" boolean, but each setter and each load path would then have to maintain it, and ticking a box and unticking it again would still count as a change. Comparing the flags with the stored frame avoids both problems and uses DataSourcesExtractor with the same offset argument, 2, that LoadDataSourcesFrame uses.

Take a stored frame with voltage false and battery false, and a user who ticks battery and then reads. Today the request leaves at once, and a reply carrying false and false clears the tick. With the new check, battery true differs from the stored false, so a confirmation opens; cancelling sends nothing and battery stays true, while accepting sends the same request as before. If the stored frame says voltage true and battery false and the page shows the same, neither comparison differs and the request goes out with no question, exactly as now.

The stored frame can be missing or invalid, for instance before the first read. Then I treat unticked boxes as the starting point, so a tick in either one counts as unwritten and two clear boxes do not. A write that has been sent but not yet acknowledged should also still count as unwritten, which is the safe side, because the device may not have accepted it. The dialog goes through UserDialogs with the title and button texts from AppResources. The message itself is a plain English string, since a translated one would need a new resource entry, and that can follow separately.

ExecuteReadControllerValues keeps its public signature, but a caller will notice that it may now wait for an answer before sending. A test should pin down four things: matching flags send one read without a dialog, a differing voltage or a differing battery each opens the dialog on its own, cancelling sends nothing and leaves both flags alone, and accepting sends exactly one read. The case without a stored frame deserves its own check, once with both boxes clear and once with one ticked.

@@ -188,7 +188,35 @@
         /// </summary>
         public bool AreButtonsEnabled => IsDisplayCompatibleWithDataSources && IsControllerCompatibleWithDataSources;
 
+        /// <summary>
+        /// The reply to a read replaces both flags, so the user must confirm when they hold
+        /// changes that were never written.
+        /// </summary>
         public void ExecuteReadControllerValues()
+        {
+            if (!HasUnwrittenChanges())
+            {
+                SendReadRequest();
+                return;
+            }
+
+            UserDialogs.Instance.Confirm(new ConfirmConfig()
+            {
+                Message = "Reading will discard the changes that have not been written to the controller. Continue?",
+                Title = AppResources.Warning,
+                OkText = AppResources.PopupOkAction,
+                CancelText = AppResources.PopupCancelAction,
+                OnAction = new Action<bool>((result) =>
+                {
+                    if (result == true)
+                    {
+                        SendReadRequest();
+                    }
+                })
+            });
+        }
+
+        private void SendReadRequest()
         {
             Log.Debug("Send controller values read");
             MessageService.SendOnce(Request.ControllerVoltageBatteryRead);
@@ -275,6 +303,22 @@
             base.OnDisappearing();
 
             MessagingCenterHelper.Unsubscribe(TAG, this);
+        }
+
+        private bool HasUnwrittenChanges()
+        {
+            byte[] cachedBytes = DBCache.Get(DBKey.DISPLAY_DATA_SOURCES);
+            var cachedExtractor = cachedBytes != null ? new DataSourcesExtractor(cachedBytes, 2) : null;
+
+            // Without a usable cached frame both flags start out false, so any set flag is a change.
+            if (cachedExtractor?.IsValid != true)
+            {
+                return CheckControllerVoltage || CheckControllerBattery;
+            }
+
+            var cached = cachedExtractor.Extract();
+            return CheckControllerVoltage != cached.ControllerVoltage ||
+                CheckControllerBattery != cached.ControllerBattery;
         }
 
         private void LoadDataSourcesFrame(byte[] data)
